Each contraption has a power, a precision and a smash stat, but the only way to look one up at run time is by its numeric id. Code that knows a contraption number and the kind of stat it wants must work out the id from declaration order. A wrong kind can then silently land on another contraption's stat. Let callers look up a stat by contraption number, counted from 1, and stat kind, and get the existing NULL model when there is no match. Ids, costs, values, asset lists and the named stats must stay as they are.

The fifteen stat models are static fields, and each one is built by a call to create that takes the next value of _id, a cost array, a value array and one of the three asset lists. Which contraption a model belongs to, and which kind of stat it is, appears only in the field name. The asset list hints at the kind, but nothing records the contraption number in a form that code can ask for.

That leaves two ways to reach a model: name the field, or know its id and call getFromId. The first is fine when the contraption is fixed at the point of writing. When the number is a variable, the caller has to rebuild the id from declaration order: three per contraption, power then precision then smash. That rule is an accident of how the fields are laid out, and I don't want it copied into calling code.

An example shows how it works today and where it goes wrong. For the precision stat of contraption 4, the arithmetic is 3 times 3 plus 1, so getFromId(10) gives CONT_4_PRECISION with values 10, 13 and 15. A caller who assumes smash comes second computes the same 10 for smash and gets the precision model, where CONT_4_SMASH is really id 11. Worse, a kind of 3 on contraption 1 computes to id 3, which is CONT_2_POWER, a perfectly valid model for the wrong contraption.

So the file itself should hold the association. I give the three kinds public integer constants, KIND_POWER, KIND_PRECISION and KIND_SMASH, numbered 0, 1 and 2 in the order the fields already use. An enum would be a little stricter, but the models here are identified by plain ints, and integer constants also serve directly as array indexes. The public lookup is getFromContraption, taking a contraption number and a kind.

The cheapest implementation would be to put the arithmetic inside that lookup and delegate to getFromId. I decide against it because it would keep depending on every contraption declaring exactly three stats in exactly one order. Someone inserting a stat in the middle would shift everything after it without any visible mistake. Recording contraption and kind at the point of declaration is sturdier, and it makes each declaration say what it is.

For that, a private helper, createStat, takes the contraption number, the kind, the costs and the values. It calls the existing create with _id++ and the list for that kind, then stores the result in a dictionary keyed by contraption number, whose entries are arrays indexed by kind. The declarations then read as contraption, kind, costs, values. The repeated _id++ and the asset argument disappear from all fifteen, so a power stat can no longer be paired with the smash list by a slip of the hand.

Static initialization order is the thing to be careful about. The initializers run in textual order, and the stat fields are initialized by calling the helper, so everything it reads must be set before CONT_1_POWER. The array that maps kinds to asset lists goes just above _id, after the three lists it refers to, and the dictionary goes right after NULL. NULL also has to come before the models, because the helper uses it to fill empty slots, and it already does.

The ids must not move, since other code or saved data probably relies on them. The declarations keep their order and the helper increments _id once per call, so CONT_1_POWER is still 0 and CONT_5_SMASH is still 14, and getNum still returns 15. The helper passes the same list objects on, not copies, so the models keep sharing them. The cost and value parameters stay typed as UnityScript.Lang.Array, which lets the int arrays convert just as they do in the current calls.

Misses should behave as getFromId does and return NULL, so callers have one convention to check. When a contraption is first seen, its three slots are filled with NULL, so a contraption that one day declares only a power stat answers NULL for the other two instead of a null reference. The lookup checks the contraption first and then the bounds of the kind. With that, getFromContraption(4, KIND_PRECISION) returns the very object held in CONT_4_PRECISION, while contraption 1 with kind 3 gives NULL and no longer drifts into contraption 2. Contraption 0 and contraption 6 also give NULL.

The public create keeps its signature and its behaviour. It has no contraption number to record, so a model made by calling it directly is reachable by id only, and its comment should say so. I could add an overload with the extra arguments, but registering a contraption stat is this class's own business and I prefer to keep the helper private. Registering the same contraption and kind twice would leave the later model in the lookup, while both would still be in ALL. I accept that, because it can only come from a mistake in these declarations and a test catches it easily.

For existing callers, the change is purely additive. ModelContraptionEnum builds its own NULL contraption from ModelContraptionStatsEnum.NULL, passed three times, and that field is untouched. The header comment describes getFromId as the way to find a model again, so it should mention the second route as well. The only new import is System.Collections.Generic, for the dictionary.

A test should walk all fifteen fields and assert that the lookup by contraption and kind returns the same reference as the named field and as getFromId with the expected id. That pins down the declared pairs and the numbering together, and would expose a mistyped contraption number. It should also check that getNum is 15, and that contraptions 0 and 6 and kinds -1 and 3 return NULL. Comparing the costs and values of a few models, such as 0, 25000, 30000 and 15, 25, 30 for CONT_1_POWER, guards against a slip while the declarations are rewritten.

@@ -3,9 +3,11 @@
  * contraption. Each model has a three-entry cost array and value array indexed by level 0 to 2.
  * All power stats share assetPower, all precision stats share assetPrecision and all smash stats
  * share assetSmash. Models are registered in ALL through create and found again by getFromId,
- * which returns NULL for any id it lacks.
+ * which returns NULL for any id it lacks. getFromContraption finds the stats declared here by
+ * contraption number and stat kind, and also returns NULL when there is no match.
  */
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -49,6 +51,14 @@
 		typeof(CONTRAPTION_5_ASSETPRECISION)
 	};
 
+	/// <summary>
+	/// Stat kinds. Each value is the index of its list in assetsByKind, so keep both in step.
+	/// </summary>
+	public const int KIND_POWER = 0;
+	public const int KIND_PRECISION = 1;
+	public const int KIND_SMASH = 2;
+	static UnityScript.Lang.Array[] assetsByKind = new UnityScript.Lang.Array[] { assetPower, assetPrecision, assetSmash };
+
 	static int _id = 0;
 	static public VectorFlash<ModelContraptionStats> ALL = new VectorFlash<ModelContraptionStats>();
 	/// <summary>
@@ -56,42 +66,63 @@
 	/// fails.
 	/// </summary>
 	static public ModelContraptionStats NULL = new ModelContraptionStats(-1, null, null, null);
+
+	/// <summary>
+	/// Stats of each contraption number, indexed by kind. Must stay above the createStat calls.
+	/// </summary>
+	static Dictionary<int, ModelContraptionStats[]> byContraption = new Dictionary<int, ModelContraptionStats[]>();
 	
 	/// <summary>
 	/// Ids follow declaration order, power then precision then smash, so CONT_1_POWER is 0,
 	/// CONT_1_SMASH is 2 and CONT_5_SMASH is 14, which makes getNum return 15. The level-0 cost is
 	/// 0 in every entry; for CONT_1_POWER, getCostAtLvl(1) is 25000 and getValueAtLvl(1) is 25.
 	/// </summary>
-	static public ModelContraptionStats CONT_1_POWER = create(_id++, new int[] { 0, 25000, 30000 }, new int[] { 15, 25, 30 }, assetPower);
-	static public ModelContraptionStats CONT_1_PRECISION = create(_id++, new int[] { 0, 10000, 15000 }, new int[] { 13, 15, 17 }, assetPrecision);
-	static public ModelContraptionStats CONT_1_SMASH = create(_id++, new int[] { 0, 20000, 25000 }, new int[] { 0, 1, 2 }, assetSmash);
+	static public ModelContraptionStats CONT_1_POWER = createStat(1, KIND_POWER, new int[] { 0, 25000, 30000 }, new int[] { 15, 25, 30 });
+	static public ModelContraptionStats CONT_1_PRECISION = createStat(1, KIND_PRECISION, new int[] { 0, 10000, 15000 }, new int[] { 13, 15, 17 });
+	static public ModelContraptionStats CONT_1_SMASH = createStat(1, KIND_SMASH, new int[] { 0, 20000, 25000 }, new int[] { 0, 1, 2 });
 	
-	static public ModelContraptionStats CONT_2_POWER = create(_id++, new int[] { 0, 95000, 160000 }, new int[] { 25, 35, 45 }, assetPower);
-	static public ModelContraptionStats CONT_2_PRECISION = create(_id++, new int[] { 0, 45000, 80000 }, new int[] { 12, 13, 15 }, assetPrecision);
-	static public ModelContraptionStats CONT_2_SMASH = create(_id++, new int[] { 0, 75000, 125000 }, new int[] { 1, 2, 3 }, assetSmash);
+	static public ModelContraptionStats CONT_2_POWER = createStat(2, KIND_POWER, new int[] { 0, 95000, 160000 }, new int[] { 25, 35, 45 });
+	static public ModelContraptionStats CONT_2_PRECISION = createStat(2, KIND_PRECISION, new int[] { 0, 45000, 80000 }, new int[] { 12, 13, 15 });
+	static public ModelContraptionStats CONT_2_SMASH = createStat(2, KIND_SMASH, new int[] { 0, 75000, 125000 }, new int[] { 1, 2, 3 });
 	
-	static public ModelContraptionStats CONT_3_POWER = create(_id++, new int[] { 0, 190000, 275000 }, new int[] { 40, 50, 60 }, assetPower);
-	static public ModelContraptionStats CONT_3_PRECISION = create(_id++, new int[] { 0, 85000, 140000 }, new int[] { 10, 13, 15 }, assetPrecision);
-	static public ModelContraptionStats CONT_3_SMASH = create(_id++, new int[] { 0, 150000, 215000 }, new int[] { 2, 3, 4 }, assetSmash);
+	static public ModelContraptionStats CONT_3_POWER = createStat(3, KIND_POWER, new int[] { 0, 190000, 275000 }, new int[] { 40, 50, 60 });
+	static public ModelContraptionStats CONT_3_PRECISION = createStat(3, KIND_PRECISION, new int[] { 0, 85000, 140000 }, new int[] { 10, 13, 15 });
+	static public ModelContraptionStats CONT_3_SMASH = createStat(3, KIND_SMASH, new int[] { 0, 150000, 215000 }, new int[] { 2, 3, 4 });
 	
-	static public ModelContraptionStats CONT_4_POWER = create(_id++, new int[] { 0, 260000, 350500 }, new int[] { 55, 65, 75 }, assetPower);
-	static public ModelContraptionStats CONT_4_PRECISION = create(_id++, new int[] { 0, 115000, 175000 }, new int[] { 10, 13, 15 }, assetPrecision);
-	static public ModelContraptionStats CONT_4_SMASH = create(_id++, new int[] { 0, 200000, 275500 }, new int[] { 3, 4, 5 }, assetSmash);
+	static public ModelContraptionStats CONT_4_POWER = createStat(4, KIND_POWER, new int[] { 0, 260000, 350500 }, new int[] { 55, 65, 75 });
+	static public ModelContraptionStats CONT_4_PRECISION = createStat(4, KIND_PRECISION, new int[] { 0, 115000, 175000 }, new int[] { 10, 13, 15 });
+	static public ModelContraptionStats CONT_4_SMASH = createStat(4, KIND_SMASH, new int[] { 0, 200000, 275500 }, new int[] { 3, 4, 5 });
 	
-	static public ModelContraptionStats CONT_5_POWER = create(_id++, new int[] { 0, 425000, 520000 }, new int[] { 70, 80, 90 }, assetPower);
-	static public ModelContraptionStats CONT_5_PRECISION = create(_id++, new int[] { 0, 200000, 265000 }, new int[] { 10, 15, 20 }, assetPrecision);
-	static public ModelContraptionStats CONT_5_SMASH = create(_id++, new int[] { 0, 325000, 400000 }, new int[] { 4, 5, 6 }, assetSmash);
+	static public ModelContraptionStats CONT_5_POWER = createStat(5, KIND_POWER, new int[] { 0, 425000, 520000 }, new int[] { 70, 80, 90 });
+	static public ModelContraptionStats CONT_5_PRECISION = createStat(5, KIND_PRECISION, new int[] { 0, 200000, 265000 }, new int[] { 10, 15, 20 });
+	static public ModelContraptionStats CONT_5_SMASH = createStat(5, KIND_SMASH, new int[] { 0, 325000, 400000 }, new int[] { 4, 5, 6 });
 
 
 
 	/// <summary>
 	/// Pushes into ALL before returning, so every model made here can be reached through getFromId.
+	/// Only createStat also makes a model known to getFromContraption.
 	/// </summary>
 	static public ModelContraptionStats create(int id, UnityScript.Lang.Array cost, UnityScript.Lang.Array value, UnityScript.Lang.Array assets)
 	{
 		ModelContraptionStats model = new ModelContraptionStats(id, cost, value, assets);
 
 		ALL.push(model);
+		return model;
+	}
+
+	/// <summary>
+	/// Creates the next model in id order and records it under its contraption number and kind.
+	/// </summary>
+	static ModelContraptionStats createStat(int contraption, int kind, UnityScript.Lang.Array cost, UnityScript.Lang.Array value)
+	{
+		ModelContraptionStats model = create(_id++, cost, value, assetsByKind[kind]);
+		ModelContraptionStats[] stats;
+		if (!byContraption.TryGetValue(contraption, out stats)) {
+			stats = new ModelContraptionStats[] { NULL, NULL, NULL };
+			byContraption.Add(contraption, stats);
+		}
+		stats[kind] = model;
 		return model;
 	}
 
@@ -108,6 +139,18 @@
 		return NULL;
 	}
 	
+	/// <summary>
+	/// Contraptions count from 1 and kind is one of the KIND_ values; anything else gives NULL.
+	/// </summary>
+	static public ModelContraptionStats getFromContraption(int contraption, int kind)
+	{
+		ModelContraptionStats[] stats;
+		if (!byContraption.TryGetValue(contraption, out stats) || kind < 0 || kind >= stats.Length) {
+			return NULL;
+		}
+		return stats[kind];
+	}
+
 	static public int getNum()
 	{
 		return _id;
